When OK in the study dialog is refused by validation, nothing is recorded, and the "Unknown study data tab" error does not say which tab was selected. Leave a diagnostic trace for each refusal, giving the validation stage and the tab, and name the tab in the error, so support can follow failures.

The end of the OK handler has three ways of not producing a study, and none of them says much. If the selected tab matches no branch, an ApplicationException is thrown with the fixed text "Unknown study data tab", which omits the one fact needed to find the missing branch. If a tab-specific check sets Cancel, the block that assigns StudyParameters and calls fillFormula is skipped without a word. If the earlier, shared stage has already cancelled, the method simply ends. The user probably sees an error marker next to a field, but someone working from a log cannot tell a refused OK from one that was never pressed.

I want one warning per refusal, worded differently for the two stages, because they point to different fields. Trace from System.Diagnostics fits: it needs only an import, and its listeners can be configured without touching the dialog. A message box would change what the user experiences, and logging inside each check would also fire when focus merely leaves a field. I leave the typed values out, since the tab and the stage are enough to narrow things down. The successful path stays silent.

All three messages need the tab, so a small helper supplies it. I use the control's Name rather than its caption, because a caption can be reworded or translated. SelectedTab can be null when a tab control has no selection, and that case also lands in the exception branch, so the helper returns "(none)" instead of failing there. The exception keeps its type and its opening words; only the tab name is appended.

Take the parabolic tab with a field its checks reject. Today Cancel is true and nothing is written; afterwards there is a warning ending in the tab's name, probably m_parabolicTab if the designer names controls after their fields. With no tab selected, the error text goes from "Unknown study data tab" to "Unknown study data tab: (none)". A test with a trace listener attached should pin down one warning per refused OK, the right wording for each stage, no warning on success, and StudyParameters still unassigned after a refusal.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -149,7 +150,7 @@
                     getter = getParabolicParams;
                 }
                 else
-                    throw new ApplicationException("Unknown study data tab");
+                    throw new ApplicationException("Unknown study data tab: " + getSelectedTabName());
                 // A single failed check in the tab-specific stage stops the settings from being
                 // built, so getDouble never sees unparsed text.
                 if (!args.Cancel)
@@ -157,7 +158,22 @@
                     StudyParameters = getter();
                     fillFormula();
                 }
+                else
+                    Trace.TraceWarning(
+                        "Study dialog: OK refused by the tab-specific checks, tab " + getSelectedTabName());
             }
+            else
+                Trace.TraceWarning(
+                    "Study dialog: OK refused by the shared checks, tab " + getSelectedTabName());
+        }
+
+        /// <summary>
+        /// Names the selected tab in diagnostic messages. Gives "(none)" when no tab is selected.
+        /// </summary>
+        string getSelectedTabName()
+        {
+            Control tab = m_studyTabs.SelectedTab;
+            return tab == null ? "(none)" : tab.Name;
         }
 
         void initMovingAverage()
